Reading the adjusted antenna height should be cheap, since it is likely to be read for every position. Today, when the store has no entry for the current antenna type and measurement method, every read queries the store again. Re-assigning an unchanged adjustment or connection-state option also throws away a good result. Reads should do no repeat work until an input changes. It is acceptable that a method added to the store later is only noticed after such a change. Two different type and method pairs must also never share offsets because their joined text is equal.

The adjusted height is kept in `_adjustedHeight`, and `GetActualAntennaHeight` returns it straight away when it is set. That makes the common read cheap. The weakness is in the cases that never fill that field, or that empty it for no reason. I expect this method to be read about once per position, so any case that misses the cache probably pays its full cost at the receiver's update rate.

The worst case is a pair the store does not know. The code compares `_cacheType` with `AntennaType + this.MeasurementMethod`, which builds a new string, then calls `GetMeasurementMethod`, gets null and returns `height`. Neither the key nor `_adjustedHeight` is updated on that path, so the next read does all of it again. Take a height of 1.5 and a type "X" with method "1" that the store lacks. Three reads today mean three joined strings, three store lookups and three answers of 1.5. With the raw height put in `_adjustedHeight`, the first read does one lookup and the other two return 1.5 from the early exit.

I want to store the raw height there and not record the missing pair as the current key. Recording the key would make the code carry on with `_radial`, `_tape` and `_vertical` from whichever pair was found last, which is wrong, and avoiding that would need an extra flag for "known to be missing". Using `_adjustedHeight` needs no new state. It also has a sensible lifetime: whatever clears the cached height also gives the store another chance.

That does change one thing a caller could notice. Today a method that appears in the store while the application runs is picked up on the very next read. Afterwards it is picked up only once an input has changed and cleared the cached height. Offsets that were found are already held until the pair changes, so the missing case becomes no more stale than the found one. Whether anything fills the store late still has to be checked; if it does, that code would need to touch one of the settings afterwards.

The joined key has a second problem. Type "A1" with method "2" and type "A" with method "12" both give "A12". If the first pair is looked up and the second becomes current, the present comparison finds the keys equal and keeps the first pair's three offsets. Comparing type and method separately, with `_cacheMethod` beside `_cacheType`, tells them apart and looks up the second. It also allocates nothing, which helps when only the height changes, say from 1.5 to 1.6 under the same pair: the offsets are still reused, but no string is built to find that out. A separator in the key would fix the mix-up only as long as no code contains it, and would still allocate.

The two option setters are the other source of wasted work. `ApplyAntennaAdjustment` and `IgnoreAntennaConnectionState` both set `_adjustedHeight` to null on every assignment, so code that assigns true to an option that is already true forces a fresh calculation. Acting only when the value differs keeps the cached result. A real switch must still clear it, because the raw height of an unknown pair can now be held there as well. Neither setter raises an event today, and that stays so.

The names and types of the public members stay as they are. Capture code passes the `AntennaType` and `MeasurementMethod` of a position source on to the session, and those two getters need no change. The comment describing the repeated lookup would become false, so it has to describe the new behaviour.

A test should count store lookups: one for several reads of an unknown pair, and a second after the height changes. It should also pin that re-assigning an option its current value causes no further lookup for that unknown pair, that really switching the option does drop the held height, and that "A1"/"2" followed by "A"/"12" yields each pair's own offsets.

@@ -51,9 +51,12 @@
             set 
             { 
                 // No event is raised here, unlike the height setter. Only the cached height is
-                // dropped so the next read recomputes it.
-                _applyAntennaAdjustment = value;
-                _adjustedHeight = null;
+                // dropped so the next read recomputes it. Setting the same value again keeps it.
+                if (_applyAntennaAdjustment != value)
+                {
+                    _applyAntennaAdjustment = value;
+                    _adjustedHeight = null;
+                }
             }
         }
 
@@ -68,8 +71,12 @@
             get { return _ignoreAntennaConnectionState; }
             set
             {
-                _ignoreAntennaConnectionState = value;
-                _adjustedHeight = null;
+                // As above, setting the same value again keeps the cached height.
+                if (_ignoreAntennaConnectionState != value)
+                {
+                    _ignoreAntennaConnectionState = value;
+                    _adjustedHeight = null;
+                }
             }
         }
 
@@ -146,7 +153,9 @@
         private string _defaultMeasurementMethod = string.Empty;
         private string _actualMeasurementMethod = string.Empty;
         private double? _adjustedHeight = null;
-        string _cacheType = string.Empty;
+        // The antenna type and measurement method that the cached offsets were looked up for.
+        private string _cacheType = string.Empty;
+        private string _cacheMethod = string.Empty;
         #endregion
 
         /// <summary>
@@ -161,7 +170,8 @@
         {
             #region already calculated?
             // A cached result is returned as is, so every input to the formula must clear
-            // _adjustedHeight when it changes.
+            // _adjustedHeight when it changes. The raw height is cached here too when the store has
+            // no offsets for the resolved pair.
             if (_adjustedHeight != null) return (double)_adjustedHeight;
             #endregion
 
@@ -177,14 +187,21 @@
             #endregion
 
             #region update offsets if cache invalidated
-            // The offsets are cached under the concatenated type and method. If the store has no
-            // such method, the key is not updated, so every read of that pair looks it up again and
-            // gives the raw height.
-            if (_cacheType != AntennaType + this.MeasurementMethod)
+            // The offsets are cached under the type and the method. The two are compared one by one,
+            // which builds no string and keeps pairs apart whose joined text would be equal.
+            if (_cacheType != AntennaType || _cacheMethod != this.MeasurementMethod)
             {
                 MeasurementMethod? mmaybe = _antennaStore.GetMeasurementMethod(AntennaType, this.MeasurementMethod);
-                if (mmaybe == null) return height;
-                _cacheType = AntennaType + this.MeasurementMethod;
+                if (mmaybe == null)
+                {
+                    // The key still names the pair the offsets belong to, so it is not updated.
+                    // Caching the raw height spares further lookups until an input changes, and
+                    // the store is then asked again.
+                    _adjustedHeight = height;
+                    return height;
+                }
+                _cacheType = AntennaType;
+                _cacheMethod = this.MeasurementMethod;
 
                 _radial = ((MeasurementMethod)mmaybe).Radial;
                 _tape = ((MeasurementMethod)mmaybe).Tape;
